The on-screen joystick turns any offset between knob and background straight into axis values. The smallest wobble of a resting thumb, or a finger that lands slightly off the background, therefore already moves the character. Players expect a thumbstick to have a small neutral zone around the centre where nothing happens. Past that zone the response should still ramp smoothly up to full deflection, with no jump at its edge.

Please add a configurable dead zone to the joystick. Its default should leave today's behaviour exactly as it is, so existing scenes and tests are unaffected.

Today SyncVirtualAxis takes the offset from the background to the knob and divides it by RecenterDistance. If the length of the result is over 1.0, it divides by that length so the value sits on the unit circle. It then multiplies each component by Scale and writes it to xAxis and yAxis. The mapping is linear from the very centre. With RecenterDistance 100, a knob 5 units to the right of the background reads 0.05 on the horizontal axis. Anything listening to that axis reacts to a thumb that is only resting on the screen.

The natural place for a neutral zone is this one function. It is the single spot where an offset becomes an axis value. OnBeginDrag and OnDrag both call it after moving the knob. DeactivateJoystick calls it with the knob as both base and value, which yields a zero offset and therefore zero axes. If the dead zone lives here, every path picks it up, and the reset on release keeps working because a zero offset stays zero.

The first design choice is a radial zone or a per-axis one. Per-axis zeroing would snap diagonal input onto the axes near the centre and distort direction. The existing clip is already radial, since it works on offset.magnitude. A radial zone measured on that same magnitude fits the function's shape. I express it as a fraction of RecenterDistance rather than in screen units. RecenterDistance already defines full deflection, so a fraction stays meaningful when that distance is tuned. A public float DeadZone, defaulting to 0, sits next to Scale and the lock flags where the other tuning fields live.

The second choice is to cut or to rescale. Simply zeroing values below the threshold would make the axis jump from 0 to the threshold value as the knob crosses the edge. Instead, for a magnitude m above the dead zone d, I scale the vector so its length becomes (m − d) / (1 − d). The edge of the zone then reads zero, full deflection still reads one, and the direction is kept. To apply this the offset is multiplied by (m − d) / ((1 − d) · m). That needs m to be the post-clip magnitude, so the clipping branch also sets offsetMag to 1.0f after dividing.

The value comes from the inspector and may be anything, so I clamp it with Mathf.Clamp01 where it is used. Mathf is already in UnityEngine, which the class imports. A negative setting becomes 0 and a setting above 1 becomes 1. At exactly 1 every post-clip magnitude is at most 1, so the zero branch is always taken and the division by 1 − d is never reached. The axis then simply never moves, which is an odd but safe configuration. The scaling branch only runs when m is strictly greater than d. Since d is at least 0 there, m is positive and the denominator is non-zero.

To keep the default exactly as it behaves now, the whole block is skipped when the clamped dead zone is not greater than zero. The offset then passes through to the Scale multiplication unchanged. No floating-point rounding is introduced for scenes that never touch the new field. The assertions on axis values the tests probably make stay bit-for-bit the same.

Here are some concrete values with RecenterDistance 100 and DeadZone 0.2. A knob 10 units right of the background gives offset (0.1, 0). Today that reads 0.1, and with the dead zone it reads 0. A knob 60 units right gives 0.6 today, and with the zone it gives (0.6 − 0.2) / 0.8 = 0.5. For an offset of (300, 400), both before and after the change the clip gives (0.6, 0.8) with magnitude 1. The factor is (1 − 0.2) / (0.8 · 1) = 1, so full deflection still reads (0.6, 0.8) before Scale. With DeadZone left at 0, all three inputs read exactly what they read now.

The dead zone acts only on the axis values. RecenterPosition still measures the raw knob-to-background distance on each axis against RecenterDistance, so the trailing background behaves as before. Scale is still applied after the dead zone, so inverting an axis with a negative component works the same. The z component takes part in the magnitude just as it already does in the clip. The tap detection in OnPointerUp depends on isDragging and timing, not on axis values, so it is untouched.

The class header comment describes how axes are derived, so it has to mention the zone and the rescaling. Otherwise it would become incomplete. The summary on SyncVirtualAxis walks through examples and gets a dead-zone example as well. The field itself gets a summary that states its unit, its range and that zero means the plain linear response. That matches how RecenterDistance and Scale are documented.

A test should set DeadZone to 0.2 and drag the knob to a small offset inside the zone, then check both axes read 0. It should then drag to an offset of 60 and check 0.5. It should also drag far past RecenterDistance and check the clipped full-deflection values are unchanged. A last case should release after a drag and confirm the axes return to zero. The existing cases that never set DeadZone should keep passing as they are.

@@ -2,7 +2,8 @@
  * On-screen joystick that feeds two virtual axes and an action button. A press inside the rect
  * moves the background and knob to the pointer. While dragging inside the rect, the axes are set
  * from the knob's offset from the background, scaled by RecenterDistance and clipped to a circle
- * of radius one. The background is then pulled along so it stays within RecenterDistance of the
+ * of radius one. Deflections inside DeadZone read as zero and the rest of the range is stretched
+ * so that full deflection still reads one. The background is then pulled along so it stays within RecenterDistance of the
  * knob on each axis. A short tap with no drag queues an action press, which FixedUpdate turns into
  * a single physics step of IsDown. Ending the press puts the axes back to zero.
  */
@@ -27,6 +28,12 @@
 	/// The axis values are multiplied by this per axis, so a negative component inverts that axis.
 	/// </summary>
 	public Vector2 Scale = new Vector2(1,1);
+	/// <summary>
+	/// Radial dead zone as a fraction of RecenterDistance, clamped to 0..1. Deflections up to it
+	/// read zero; beyond it the deflection is stretched so the edge of the zone reads zero and
+	/// full deflection still reads one. Zero keeps the plain linear response.
+	/// </summary>
+	public float DeadZone = 0;
 	public bool LockXAxis;
 	public bool LockYAxis;
 
@@ -134,7 +141,8 @@
 	/// <summary>
 	/// The offset becomes a fraction of RecenterDistance. With RecenterDistance 100, an offset of
 	/// (50,0) gives (0.5,0). An offset of (300,400) gives (3,4), whose length is 5, so it is
-	/// clipped to (0.6,0.8) before Scale is applied.
+	/// clipped to (0.6,0.8) before Scale is applied. With DeadZone 0.2, an offset of (10,0) gives
+	/// (0,0), an offset of (60,0) gives (0.5,0) and the clipped (0.6,0.8) stays (0.6,0.8).
 	/// </summary>
 	private void SyncVirtualAxis( Transform baseXform, Transform valXform)
 	{
@@ -145,6 +153,17 @@
 		{
 			//Clip to unit circle
 			offset /= offsetMag;
+			offsetMag = 1.0f;
+		}
+
+		//Apply radial dead zone, stretching the remaining range back to [0,1]
+		float deadZone = Mathf.Clamp01( DeadZone );
+		if( deadZone > 0.0f )
+		{
+			if( offsetMag <= deadZone )
+				offset = Vector3.zero;
+			else
+				offset *= (offsetMag - deadZone) / ((1.0f - deadZone) * offsetMag);
 		}
 
 		if( null != xAxis )
